Undoing a hide or unhide gives every row or column in the range the same state, so columns that were already hidden before a hide become visible after undo, and rows already visible before an unhide disappear. Let code that creates these undo records optionally supply the earlier hidden state, so undo brings back the exact layout. Records without it, and redo, should behave as they do today.

The shared base for the hide and unhide records keeps only the browser control and the ranges. When it runs, it walks them and, for each row or column range, passes SetHidden an array from GenerateValues in which every entry is the one hidden argument. The summary above the constructor states the rule: redo applies Hide, undo applies its opposite. That is only a true inverse when the whole range was uniform beforehand. A mixed range loses information, because nothing in the record remembers which entries were already in the target state.

Take a hide on columns 2 to 4 where column 3 is already hidden. Undo currently sends false, false, false, so column 3 appears although it was hidden before the action. With the earlier flags false, true, false supplied, undo sends exactly those. An unhide on rows 5 to 7 where only row 6 was hidden goes wrong the other way: undo sends true, true, true today and hides rows 5 and 7, whereas the supplied flags false, true, false leave only row 6 hidden.

I could have the record read the current flags itself, but these lines only ever set hidden state, and I would be guessing at a way to read it. The record may also be built after the change has happened, when the old state is gone. So the creator has to provide it. I prefer an optional property, PreviousHidden, over another constructor argument: the hide and unhide commands build their records through a factory method that takes only ranges and returns the base type, so a property on the base can be filled in on the result without touching that signature or either derived constructor.

The flags are one array per range, in range order, which means the loop needs an index instead of foreach. They must apply only on undo. Since undo is the direction that passes the opposite of Hide, comparing hidden with this.Hide is enough to tell the two apart, and redo keeps sending uniform values. A null entry falls back to the uniform array, so a creator can leave out ranges that were not mixed, and cell or region ranges need no flags because they are still skipped. An outer array shorter than the ranges fails with an index error on undo; I treat that as a caller mistake and document the expected shape. The constructor summary also has to change, as its description of undo is no longer complete.

Existing creators do not set the property, so their undo stays uniform until they choose to supply flags. Whether any of them already trims its ranges to the entries that really changed still has to be checked. Tests should pin the two mixed examples, a redo after such an undo sending uniform values again, a null entry beside a filled one, and a record with no flags behaving as before.

@@ -141,10 +141,27 @@
     {
         private BrowserControl _browserControl;
         private BrowserRange[] _ranges;
-
-        /// <summary>
-        /// Undo applies the opposite of Hide and redo applies Hide, so the hide and unhide records
-        /// differ only in that flag.
+        private bool[][] _previousHidden;
+
+        /// <summary>
+        /// Optional hidden flags from before the change, one array per range in range order. Undo
+        /// restores them; a range whose entry is null gets the opposite of Hide throughout.
+        /// </summary>
+        public bool[][] PreviousHidden
+        {
+            get
+            {
+                return _previousHidden;
+            }
+            set
+            {
+                _previousHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Redo applies Hide. Undo applies the opposite, or the flags in PreviousHidden where they
+        /// are given, so the hide and unhide records differ only in the value of Hide.
         /// </summary>
         public BrowserHideSelectionUndoRecordBase( IBrowserDocumentView view, BrowserRange[] ranges ): base( view )
         {
@@ -178,18 +195,23 @@
                 _browserControl.BeginUpdate();
                 try
                 {
-                    foreach ( BrowserRange range in _ranges )
+                    // Only undo passes the opposite of Hide, so redo never restores earlier flags.
+                    bool restore = _previousHidden != null && hidden != this.Hide;
+                    for ( int i = 0; i < _ranges.Length; i++ )
                     {
+                        BrowserRange range = _ranges[ i ];
+                        bool[] previous = restore ? _previousHidden[ i ] : null;
+
                         // Only row and column ranges are affected; cell and region ranges are
                         // skipped.
                         if ( range.Type == BrowserRange.RangeType.Row )
                         {
                             // Ranges are inclusive, so rows Top=2 to Bottom=4 need 3 flags.
-                            _browserControl.Rows.SetHidden( range, GenerateValues( hidden, range.Bottom - range.Top + 1 ) );
+                            _browserControl.Rows.SetHidden( range, previous != null ? previous : GenerateValues( hidden, range.Bottom - range.Top + 1 ) );
                         }
                         else if ( range.Type == BrowserRange.RangeType.Column )
                         {
-                            _browserControl.Columns.SetHidden( range, GenerateValues( hidden, range.Right - range.Left + 1 ) );
+                            _browserControl.Columns.SetHidden( range, previous != null ? previous : GenerateValues( hidden, range.Right - range.Left + 1 ) );
                         }
                     }
                 }
